Recording "the buffer's current snapshot is what's on disk" is spelled out twice in the review diff tracker: once when a clean document opens and once after a save or reload. The two copies should share one definition, so the saved baseline can't drift between the two paths.

Two places set the saved baseline, and both write `ReviewDiffFunctions.SetLastSavedSnapshot(buffer, buffer.CurrentSnapshot)` by hand. `Opened` calls it on `document.TextBuffer` when the document is not dirty. `HandleFileActionOccurred` calls it after testing `args.FileActionType` against an inline `ContentSavedToDisk | ContentLoadedFromDisk` mask. Both mean the same thing: the current snapshot now matches the file on disk. If one copy changed, for example to pass a different snapshot, the other would quietly keep the old behaviour and the diff baseline would disagree depending on how it was reached.

I will add a small private `MarkSaved(ITextBuffer)` helper that takes the buffer's current snapshot, and call it from both places. I will also give the flag mask a name, `SavedStateActions`, as a private const. That makes the condition in the handler read as intent and lets it fit on one line. I considered folding `Opened` and `Closed` together, since they mirror each other. But they are not duplicates: one subscribes and tracks, the other unsubscribes and untracks. Merging them behind a flag would make the code harder to read, not easier. `ITextBuffer` comes from the already-imported `Microsoft.VisualStudio.Text` namespace, so no import is needed.

Behaviour must stay exactly the same. The dirty check in `Opened` still guards the call, and the comment explaining why stays above it. The handler still casts the sender, tests the same two flags with the same `!= 0` check, and then schedules a save only for tracked buffers, as before. Event subscription order and the track/untrack calls are untouched.

Two examples. An event with `FileActionType = ContentSavedToDisk` ANDs to a non-zero value with the mask, both before and after, so the current snapshot is recorded. An event carrying only `DocumentRenamed` ANDs to zero, so no snapshot is set in either version, and only the tracked-buffer check decides whether `ReviewDiffAutoSave.Schedule()` runs. A test should confirm that opening a clean document, and saving or reloading one, still updates the last-saved snapshot, while a dirty open leaves it unset.

@@ -31,7 +31,7 @@
     {
         // A dirty buffer already differs from disk, so its current snapshot cannot serve as the
         // saved state.
-        if (!document.IsDirty) ReviewDiffFunctions.SetLastSavedSnapshot(document.TextBuffer, document.TextBuffer.CurrentSnapshot);
+        if (!document.IsDirty) MarkSaved(document.TextBuffer);
         document.FileActionOccurred += HandleFileActionOccurred;
         ReviewDiff.TrackInstanceFile(document.TextBuffer);
     }
@@ -43,6 +43,16 @@
     }
 
     /// <summary>
+    /// File actions after which the buffer's content matches the file on disk.
+    /// </summary>
+    private const FileActionTypes SavedStateActions = FileActionTypes.ContentSavedToDisk | FileActionTypes.ContentLoadedFromDisk;
+
+    /// <summary>
+    /// Records the buffer's current snapshot as the state that matches the file on disk.
+    /// </summary>
+    private static void MarkSaved(ITextBuffer buffer) => ReviewDiffFunctions.SetLastSavedSnapshot(buffer, buffer.CurrentSnapshot);
+
+    /// <summary>
     /// Schedules saving, because <see cref="ReviewDiffTracker"/> doesn't always receive changes, such as when
     /// when files are changed outside of a VS editor, which means a received change doesn't always allow updating in realtime.
     /// </summary>
@@ -50,8 +60,7 @@
     {
         var buffer = ((ITextDocument)sender).TextBuffer;
         // Change the tracked "saved" state, otherwise the diff won't take after buffer.Replace.
-        if ((args.FileActionType & (FileActionTypes.ContentSavedToDisk | FileActionTypes.ContentLoadedFromDisk)) != 0)
-            ReviewDiffFunctions.SetLastSavedSnapshot(buffer, buffer.CurrentSnapshot);
+        if ((args.FileActionType & SavedStateActions) != 0) MarkSaved(buffer);
         // Untracked buffers never trigger a save.
         if (ReviewDiff.Instance.TrackingDiffsByBuffer.Contains(buffer)) ReviewDiffAutoSave.Schedule();
     }
